On the work-order progress screen, giving only a start or only an end for the creation time has no effect, and orders from every date come back. Either end should narrow the list by itself, so users can ask for "since" or "up to" a moment. Requests with both ends must return what they do now.

The creation-time filter sits behind one condition that needs both `model.Begin` and `model.End` to be non-empty. If either is missing, nothing is bound and no clause is appended, so the value that was sent is dropped without any sign to the caller. With `Begin` = "2024-03-01 00:00:00" and an empty `End`, `whereSql` gains nothing about `CreateTime`, and an order created in 2022 still qualifies. The user has set a filter and gets an unfiltered list.

I want each end to stand on its own: a non-empty `Begin` binds `@Begin` and adds a `>=` comparison, and a non-empty `End` binds `@End` and adds a `<=` comparison. For the request above, the SQL then carries `CONVERT(NVARCHAR(50),ABWOI.CreateTime,120) >= @Begin`, and the 2022 order drops out. With both ends set, the two clauses are joined by AND, which is exactly what `BETWEEN` means, including both boundaries and the empty result when `Begin` is later than `End`. With neither set, there is still no clause.

Another way is to keep `BETWEEN` and fill the missing end with a far-past or far-future text. That puts invented dates into the query and still needs a check per end, so separate clauses are simpler. I keep the style-120 string comparison rather than comparing real dates, because changing it could alter results for requests that work today. That also means an `End` of "2024-03-31" alone still leaves out orders created during that day, since the shorter text sorts first; the comment about it stays beside the `End` clause.

The visible difference is limited to requests with exactly one end, which now return fewer orders. A client that probably sends one end by accident would notice, but honouring the value is the point. A test should pin four cases: neither end, only `Begin`, only `End`, and both, with orders created exactly on each boundary still included. The opening comment should also say that an end may be left out.

@@ -1,6 +1,7 @@
 /*
  * Returns the work-order progress screen. It reads the request Param into a filter model and turns
- * the state, priority and creation-time filters into parameterized SQL. One batch then returns the
+ * the state, priority and creation-time filters into parameterized SQL; either end of the
+ * creation-time range may be left out. One batch then returns the
  * matching work orders and the user-defined field configuration. For each work order, two more
  * queries load the per-process completion ratios and the custom field values. The result holds the
  * mapped list plus the raw configuration table; on any exception the error is logged and an error
@@ -81,18 +82,21 @@
 
                     whereSql = whereSql + " AND ABWOI.BillPriority IN (" + priority + ")";
                 }
-                // The creation-time range applies only when both ends are given; a lone Begin or
-                // End is ignored.
-                if (!string.IsNullOrEmpty(model.Begin) && !string.IsNullOrEmpty(model.End))
+                // Begin and End each limit the creation time on their own, both inclusive; an
+                // empty one leaves that side open. CreateTime is turned into style-120 text
+                // (yyyy-mm-dd hh:mi:ss) and compared as a string, so both must use that layout.
+                if (!string.IsNullOrEmpty(model.Begin))
                 {
                     sqlParams["@Begin"] = model.Begin;
+                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABWOI.CreateTime,120) >= @Begin";
+                }
+                if (!string.IsNullOrEmpty(model.End))
+                {
                     sqlParams["@End"] = model.End;
 
-                    // CreateTime is turned into style-120 text (yyyy-mm-dd hh:mi:ss) and compared
-                    // as a string, so Begin and End must use that layout. An End holding only the
-                    // day part sorts before any time on that day, so that day's orders fall
-                    // outside the range.
-                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABWOI.CreateTime,120)  BETWEEN @Begin AND @End";
+                    // An End holding only the day part sorts before any time on that day, so that
+                    // day's orders fall outside the range.
+                    whereSql = whereSql + " AND CONVERT(NVARCHAR(50),ABWOI.CreateTime,120) <= @End";
                 }
 
 
